Code that already holds an open zip output stream, for example on a worker thread, cannot use this class to put a folder into it: the recursive walk is private, and its only way in is marked obsolete as an error. The walk also takes every file, so temp files, caches or an archive being written inside the folder cannot be left out.

Offer a supported way to add a folder's contents to an open archive, leaving the stream open, with optional case-insensitive `*` and `?` exclusions. A pattern without a slash applies at any depth; one with a slash applies from the folder down. Excluded folders are skipped whole.

The folder walk here is useful but shut in. CompressFolder is private, and the method that calls it, zip, carries an Obsolete attribute with the error flag set, so ordinary code that calls zip does not compile. The attribute sends people to ZipFolderThread, which suggests that archives are now built away from the calling thread. Code that builds its own archive on its own thread would have to write the same recursion again to get a folder into it.

The second gap is in the walk itself. It asks Directory.GetFiles for everything in the path and goes through the result with no test at all, then calls itself for every subfolder, again with no test. There is no point at which a caller can say that something should stay out. When the file behind the open archive sits inside the folder being packed, the walk reaches that file like any other and tries to pack it too.

I solve both in one step, with a public AddFolder that takes the open ZipOutputStream, the folder and any number of exclusion patterns. The two belong together: exclusions on a method nobody may call would be of little use, and opening the walk without them would hand over its all-or-nothing behaviour. The name says what happens to the archive, and the stream comes first because that is the thing being added to.

The obvious alternative is one more optional parameter on zip. I reject it because the attribute makes that method an error to call, so the option would be out of reach for normal code. Removing the attribute would undo a decision that was clearly deliberate. I leave zip's signature and attribute alone, and it passes an empty set of exclusions to the walk, so a folder still goes in complete through that path.

AddFolder does not close the stream, finish it, or set a password or compression level. The caller opened the archive and may want to add a second folder or some single entries afterwards, so those choices stay on that side. The doc comment says so, because someone who forgets to close a ZipOutputStream ends up with a broken archive. Pointing it at a folder that does not exist makes Directory.GetFiles throw DirectoryNotFoundException, and I let that through: silently adding nothing would be worse.

For the patterns I want what people already type in a shell: a star for any run of characters and a question mark for exactly one. Asking callers for regular expressions would make the common case, a file extension, needlessly easy to get wrong because of the unescaped dot. A delegate would be more flexible, but every caller would then have to write its own path handling, including the separator difference between platforms.

The search pattern overload of Directory.GetFiles does not help either. It selects what to include, not what to leave out, and it says nothing about skipping a subfolder. Filtering inside the existing loops is the smallest thing that covers files and folders alike.

Each pattern becomes one Regex, built once before the recursion starts and handed down through it. Regex.Escape takes care of dots, brackets and plus signs and turns the two wildcards into escaped forms, which I then replace with classes that do not match a slash. So a star stays within one name. Backslashes in a pattern become slashes first, which lets a caller on Windows write either form and also means no escaped backslash can be confused with an escaped wildcard.

The slash decides where a pattern applies. Without one, the expression may begin at the start of the path or just after any slash, so "*.tmp" works at every depth. With one, it is anchored at the top, and slashes at either end are trimmed. That makes "/backup.zip" mean only the file directly in the packed folder, which is the precise way to keep an archive from swallowing itself without also losing an older backup.zip in a subfolder.

Matching runs on the path below the folder, passed through ZipEntry.CleanName, so it sees forward slashes and no leading slash. Take a folder "data" holding "data/save.bin", "data/old.tmp" and "data/cache/a.bin". Under the present lines the walk visits all three, whatever the caller would like. With AddFolder and the patterns "*.tmp" and "cache", "data/old.tmp" is reduced to "old.tmp" and matches the first, "data/cache" is reduced to "cache" and matches the second, and only "save.bin" goes in.

The folder test happens before the recursive call, so an excluded subtree is never listed. That saves work on large caches and also avoids failures from files in there that cannot be opened. It does mean nothing below an excluded folder can be brought back by another pattern; there is no negation, and I would rather leave that out than invent precedence rules. A pattern does not distinguish files from folders, so "cache" also drops a plain file of that name.

Whole names have to match. "cache" must not catch "mycache", and it does not, because the character before it has to be a slash or nothing; nor does it catch "cache2", because the expression ends at the end of the path. Case is ignored with the invariant culture, so "*.TMP" and "*.tmp" behave alike on every machine. On a case-sensitive file system that can exclude two files differing only in case, which I accept and document.

Passing no patterns at all gives an empty array through params, and an explicit null array is treated the same, so both add everything. An empty pattern matches nothing, since no file or folder path ends in a bare slash or is empty. The file test sits ahead of the FileInfo, so an excluded file is neither inspected nor opened.

A test should build a small temporary tree, write it through AddFolder and read the entry names back. It should pin down that no patterns yields every file, that "*.tmp" works at two depths, that "cache" removes a subtree but leaves "mycache" alone, and that "/backup.zip" spares "old/backup.zip". One more case should write the archive into the packed folder itself with its own name excluded, and another should add a second folder after the first to prove the stream is still open.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Core;
 
@@ -54,6 +55,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the files of a folder and its subfolders to an archive that is already open. Entry
+		/// names are relative to folderPath.
+		/// </summary>
+		/// <param name="zipStream">
+		/// Open archive. Password and compression level are used as set by the caller, who also has
+		/// to close the stream.
+		/// </param>
+		/// <param name="folderPath">Folder whose content is added.</param>
+		/// <param name="excludePatterns">
+		/// Files and folders to leave out; an excluded folder is skipped with all its content.
+		/// '*' stands for any run of characters within one name, '?' for a single character, and
+		/// letter case is ignored. A pattern without a slash, such as "*.tmp", applies at any depth.
+		/// A pattern with a slash, such as "/backup.zip" or "cache/*.bin", applies to the path
+		/// from folderPath down.
+		/// </param>
+		public static void AddFolder(ZipOutputStream zipStream, string folderPath, params string[] excludePatterns)
+		{
+			Regex[] excludes = BuildExcludes(excludePatterns);
+
+			CompressFolder(folderPath, zipStream, folderPath.Length, excludes);
+		}
+
 		// NOTE: ZipFolderThread instead
 		
 		[Obsolete("use ZipFolderThread instead", true)]
@@ -72,7 +96,8 @@
 
 			if (Directory.Exists(folderPath))
 			{
-				CompressFolder(folderPath, zipStream, folderOffset);
+				// Nothing is left out here, AddFolder is the one that takes exclusions
+				CompressFolder(folderPath, zipStream, folderOffset, new Regex[0]);
 			}
 			else
 			{
@@ -111,14 +136,18 @@
 		
 		/// <summary>
 		/// Adds files of this folder, then recurses into subfolders, all sharing the same name
-		/// offset.
-		/// </summary>
-		private static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset)
+		/// offset. Files that match one of the excludes are left out, and subfolders that match are
+		/// not entered at all.
+		/// </summary>
+		private static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset, Regex[] excludes)
 		{
 			string[] files = Directory.GetFiles(path);
 
 			foreach (string filename in files)
 			{
+				if (IsExcluded(filename, folderOffset, excludes))
+					continue;
+
 				System.IO.FileInfo fi = new System.IO.FileInfo(filename);
 
 				// Make the name in zip based on the folder
@@ -144,8 +173,56 @@
 
 			foreach (string folder in folders)
 			{
-				CompressFolder(folder, zipStream, folderOffset);
-			}
+				if (IsExcluded(folder, folderOffset, excludes))
+					continue;
+
+				CompressFolder(folder, zipStream, folderOffset, excludes);
+			}
+		}
+
+		/// <summary>
+		/// Turns wildcard patterns into expressions for cleaned entry names, which use '/' as
+		/// separator and have no leading slash.
+		/// </summary>
+		private static Regex[] BuildExcludes(string[] patterns)
+		{
+			if (patterns == null)
+				return new Regex[0];
+
+			Regex[] excludes = new Regex[patterns.Length];
+
+			for (int i = 0; i < patterns.Length; i++)
+			{
+				string pattern = patterns[i].Replace('\\', '/');
+
+				// Without a slash the match may start at any name in the path, else only at the top
+				string start = pattern.IndexOf('/') < 0 ? "(^|/)" : "^";
+
+				// Escape turns the wildcards into \* and \?, and neither of them may match a '/'
+				string body = Regex.Escape(pattern.Trim('/'));
+				body = body.Replace("\\*", "[^/]*").Replace("\\?", "[^/]");
+
+				excludes[i] = new Regex(start + body + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			}
+
+			return excludes;
+		}
+
+		/// <summary>
+		/// Tells whether a file or folder found by CompressFolder matches one of the excludes.
+		/// </summary>
+		private static bool IsExcluded(string path, int folderOffset, Regex[] excludes)
+		{
+			// Same name as the entry would get in the zip
+			string entryName = ZipEntry.CleanName(path.Substring(folderOffset));
+
+			foreach (Regex exclude in excludes)
+			{
+				if (exclude.IsMatch(entryName))
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
